Several of the round tests say more in their comments than their assertions check. Two of the checks are also wrong in ways that can make them pass or fail for the wrong reason. The crown check picks "the" leader by sort order, so any tie on passengers makes it flaky. The drag test says a release on a frame without a physics step still counts, but its release never lands on such a frame. Each test should check what its comments claim: the result before replay, the under-two boundary, every look at the spin, the rank rows, and the release frame.

The file drives the example game through text commands and reads back screens, preferences and scene objects. Most tests pair each step with a comment saying what should hold. When I read the comments against the assertions next to them, a few claims are never checked. Two assertions are set up so that they do not really test what they say. I want each test to pin down its own claims. That is the fix, and it touches seven spots that all serve this one aim.

The worst case is the crown check in the round test. It builds the list of rivals plus the player and orders it by GameRun.Passengers, descending. It takes First() as the leader and then asserts that this bus wears huangguan02 and is named in item1. OrderByDescending is stable, so when two buses tie on the most passengers, the first one in list order wins. The game may put the crown on the other one. A few lines further down, the same test already expects ties on passenger counts ("ties go to the later rival"), so ties are clearly possible early in a round. The check can fail without any fault in the game.

I do not want to copy some tie-break rule into the test. Instead I look at every bus and keep the ones whose crown is active. I assert that exactly one remains and that its count equals the maximum over all buses. Then that crowned bus must be the one named in item1. This is stricter than before, because a second crown on a trailing bus would now fail. It also holds under ties. Assert.Single on a Where(...) sequence returns the element, so the name check needs no second lookup. The predicate form of Assert.Single returns nothing, which is why I filter first. For example, suppose the player holds 7 and rival 3 also holds 7, with the crown on the player. Today rival 3 comes first in the ordered list, because the player is appended last, the crown assertion on rival 3 fails, and the test goes red. With the new check the crowned bus is the player, its 7 equals the maximum of 7, and item1 must name the player.

The second real bug is in the drag test. The frame loop waits 0.0167 steps until Time.time times 60, rounded, is a multiple of 6. The comment says the next press then lands on a frame without a physics step, and that "a press or a release on it still counts". The press does land there. After that come wait 0.5, which is 30 frames and keeps the count a multiple of 6, and wait 0.0667, which is four more frames. The release therefore comes four frames past a multiple of 6, on an ordinary frame. The release half of the claim is never exercised.

I will run the same loop again right before the release, so it also lands on a frame without a physics step. The step from 4 to 6 is two frames, and the loop works that out itself rather than using a fixed wait.

Keeping Direction through the release only shows that the release did no harm. It does not show the release counted. The first half of the test states the observable effect of a release: the bus is below speed 0.05 within a second. So after the aligned release I wait the 0.5 already there plus another 0.5 and assert the same velocity bound. I also add an Assert.NotEqual on Direction right after the second drag. The comment says "a drag sets a new Direction". The two drags point differently: the first goes from (375,600) toward (250,700), and the second from the press at (600,200) to (300,650). If the new direction were never taken, the later equality check would pass for nothing.

In the same test, the comment says dragging left and up points the bus to +x and -z, but the displacement is only checked on x. Heading is checked on both axes, and the bus drives along its heading for a whole second. A matching moved.z < 0 check with the same message closes that gap.

In the replay test, "wait 121.5" is said to cover the clock and the step to the result, but nothing confirms ResultUI is on screen before replayBtn is clicked. If the result were late or skipped, the click could hit something else and the gift assertions would be testing a different path. I add a screen check for ResultUI at that point. The next comment leans on "totalGame still under two", and the result test shows the count rises at the result (4 becomes 5). So after one game from a fresh start, I also assert that Pref("totalGame") is "1".

In the play test, the rule is "gift while under two games". Only the implicit zero case and the totalGame 2 case are tested. The value just below the boundary, 1, is the one an off-by-one in the game would get wrong. So I add a start with totalGame 1 and check that play still opens FightGiftUI. It goes before the totalGame 2 case so the boundary reads in order.

The gift test says exactly one of icon1 to icon5 is lit "at a time", but looks only once, one second into the spin. I take three looks a tenth of a second apart. Each checks that FightGiftUI is still in state 1 and that exactly one icon has c1=1. Then I cut the following wait from 6 to 5.7. Before, the won screen was read 1 + 6 = 7 seconds after btn2. Now it is 1 + 0.3 + 5.7 = 7, so the won check runs at the same moment and needs no retuning. The icon match uses "icon" plus a digit, so it cannot confuse the won card's plain "icon" line.

In the result test, the comment promises six rows with the player on top and 6 on the last row. Only row 0's name and row 5's number are checked. numTf must be a place rather than a count, since a rival's random passenger count could not reliably be 6. So I check that every row i reads i + 1. I also check that the six names, sorted, equal the sorted names of the rivals plus the player. That catches a missing or repeated bus without assuming how ties among rivals are ordered. Sorting both sides also copes if two rivals happen to draw the same three digits. Probably the rivals are still in the scene when the result shows, as the player still is, but that has to be confirmed by running the test.

Several things stay as they are. The pause menu test already checks every claim it makes. The cop and clock checks in the round test already match their comments. The skins record, level texts and point checks are untouched. No command string or timing in the round test changes. The only timing changes in the file are the 0.3 seconds moved inside the gift wait and the added waits in the drag test.

A few edge cases. The crown check now assumes the crown is refreshed by the time of the existing 0.5 second wait after boarding. That is the same assumption the old check made. The second frame-alignment loop cannot spin forever, because each step advances the frame count by one. NotEqual on Vector3 relies on Vector3's exact Equals, which is harmless here since the two drag directions differ widely.

@@ -21,6 +21,9 @@
             // jumpBtn skips the gift and opens the round. The 121.5 seconds cover the two minute
             // clock and the step to the result.
             GameRun.Run("click playBtn", "wait 0.1", "click jumpBtn", "wait 121.5");
+            // By then the result is on screen, and the finished game has raised totalGame to 1.
+            Assert.Contains("ResultUI", GameRun.Run("screen"));
+            Assert.Equal("1", GameRun.Pref("totalGame"));
             // With totalGame still under two, replay opens FightGiftUI instead of the result, and
             // the player bus is gone.
             string gift = GameRun.Run("click replayBtn", "wait 0.5", "screen");
@@ -37,6 +40,10 @@
             string screen = GameRun.Run("type per1 50", "type per2 60", "type per3 70", "click playBtn", "wait 0.1", "screen");
             Assert.Contains("FightGiftUI", screen);
             Assert.Equal(new[] { 50f, 60f, 70f }, new[] { InitGame.per1, InitGame.per2, InitGame.per3 });
+            // totalGame 1 is still under two, so play still opens the gift.
+            GameRun.Start("isNewGuide\t0", "totalGame\t1");
+            screen = GameRun.Run("click playBtn", "wait 0.1", "screen");
+            Assert.Contains("FightGiftUI", screen);
             // From totalGame 2 on, play goes straight to FightUI.
             GameRun.Start("isNewGuide\t0", "totalGame\t2");
             screen = GameRun.Run("click playBtn", "wait 0.1", "screen");
@@ -55,11 +62,18 @@
         {
             GameRun.Start("isNewGuide\t0");
             // btn2 starts the spin: FightGiftUI goes to state 1, and exactly one of icon1 to icon5
-            // is lit at a time.
-            string spinning = GameRun.Run("click playBtn", "wait 0.1", "click btn2", "wait 1", "screen");
-            Assert.Contains("FightGiftUI [c1=1]", spinning);
-            Assert.Single(Enumerable.Range(1, 5), i => spinning.Contains("icon" + i + " [c1=1]"));
-            string won = GameRun.Run("wait 6", "screen");
+            // is lit at a time. Three looks, a tenth of a second apart, check that at more than one
+            // moment of the spin.
+            GameRun.Run("click playBtn", "wait 0.1", "click btn2", "wait 1");
+            for (int look = 0; look < 3; look++)
+            {
+                string spinning = GameRun.Run("screen");
+                Assert.Contains("FightGiftUI [c1=1]", spinning);
+                Assert.Single(Enumerable.Range(1, 5), i => spinning.Contains("icon" + i + " [c1=1]"));
+                GameRun.Run("wait 0.1");
+            }
+            // The won card is still read 7 seconds after btn2.
+            string won = GameRun.Run("wait 5.7", "screen");
             Assert.Contains("FightGiftUI [c1=2]", won);
             // After useBtn the round opens with a fightBuff from 1 to 5. Its icon state is buff
             // minus 1, both on the won card and in the round.
@@ -104,9 +118,13 @@
             // taken passengers from it.
             Assert.True(waiting - GameRun.Passengers(stop) >= GameRun.Passengers(GameRun.Me));
 
-            // Whoever holds the most passengers wears the crown and is named in item1.
-            GameObject leader = GameRun.Rivals.Append(GameRun.Me).OrderByDescending(GameRun.Passengers).First();
-            Assert.True(leader.transform.Find("huangguan02").gameObject.activeSelf);
+            // Whoever holds the most passengers wears the crown and is named in item1. Several buses
+            // can hold the same most, so the crown is looked for on every bus: exactly one wears it,
+            // and that bus holds the most.
+            GameObject[] buses = GameRun.Rivals.Append(GameRun.Me).ToArray();
+            float most = buses.Max(bus => GameRun.Passengers(bus));
+            GameObject leader = Assert.Single(buses.Where(bus => bus.transform.Find("huangguan02").gameObject.activeSelf));
+            Assert.Equal(most, GameRun.Passengers(leader));
             Assert.Equal(leader.GetComponent<PeopleNum>().nameStr, ((FairyGUI.GComponent)GameRun.View("item1")).GetChild("nameTf").text);
 
             Assert.DoesNotContain(AudioManager.instance.sound.played, clip => clip.name == "copTick");
@@ -143,6 +161,7 @@
             GameRun.Run("press 375 600", "move 300 650", "move 250 700", "wait 1");
             Vector3 moved = GameRun.Me.transform.position - start;
             Assert.True(moved.x > 1, "moved " + moved);
+            Assert.True(moved.z < 0, "moved " + moved);
             Assert.True(GameRun.Me.transform.forward.x > 0.5f && GameRun.Me.transform.forward.z < 0);
             GameRun.Run("release", "wait 1");
             // After release, the bus is below speed 0.05 within a second.
@@ -162,9 +181,20 @@
             Assert.Equal(steer, car.Direction);
             // Four frames later a drag sets a new Direction, which the release must keep.
             GameRun.Run("wait 0.0667", "move 300 650");
+            Assert.NotEqual(steer, car.Direction);
             steer = car.Direction;
+            // The release has to land on a frame without a physics step too, so the frames are
+            // stepped on until the count is a multiple of 6 again.
+            while ((int)System.Math.Round(Time.time * 60) % 6 != 0)
+            {
+                GameRun.Run("wait 0.0167");
+            }
             GameRun.Run("release", "wait 0.5");
             Assert.Equal(steer, car.Direction);
+            // The release on that frame still counts: within a second the bus is below speed 0.05,
+            // as after the first release.
+            GameRun.Run("wait 0.5");
+            Assert.True(GameRun.Me.GetComponent<Rigidbody>().velocity.magnitude < 0.05f);
         }
 
         [Fact]
@@ -202,10 +232,16 @@
             // The skins record is compared from its fifth character on.
             Assert.Equal("2,5|3,1000|4,1000|5,1|6,1", GameRun.Pref("skins").Substring(4));
             var rows = (FairyGUI.GComponent)GameRun.View("rankList");
-            // Six rows appear, with the player's name at the top and 6 on the last row.
+            // Six rows appear, one for each bus, with the player's name at the top and the places
+            // 1 to 6 from top to bottom.
             Assert.Equal(6, rows.numChildren);
             Assert.Equal(GameRun.Me.GetComponent<PeopleNum>().nameStr, rows.GetChildAt(0).asCom.GetChild("nameTf").text);
-            Assert.Equal("6", rows.GetChildAt(5).asCom.GetChild("numTf").text);
+            string[] names = GameRun.Rivals.Append(GameRun.Me).Select(bus => bus.GetComponent<PeopleNum>().nameStr).OrderBy(name => name).ToArray();
+            Assert.Equal(names, Enumerable.Range(0, 6).Select(row => rows.GetChildAt(row).asCom.GetChild("nameTf").text).OrderBy(name => name).ToArray());
+            for (int row = 0; row < 6; row++)
+            {
+                Assert.Equal((row + 1).ToString(), rows.GetChildAt(row).asCom.GetChild("numTf").text);
+            }
             Assert.Equal("1", GameRun.Pref("levels"));
             // Exp goes 45 to 95, which at this point has already reached level 1.
             Assert.Equal("95", GameRun.Pref("exp"));
